When sketch geometry is pasted, it hangs from the cursor by one point that the command picks itself: the first pasted curve decides it, or a leading point when there are no curves. A user who needs a different corner or point to land on the target has to paste roughly and then move the result. Let the user press Shift while moving the mouse during placement to hold the geometry by another of its curve or point positions, going round to the first again after the last. Pasting without Shift must behave exactly as it does today.

The placement is driven by one stored point, `mInitialPosition`. Each preview subtracts it from the inferred position and hands the result to `mSolver.Drag`, so whichever point of the geometry sits in that field ends up under the cursor. Today it is assigned once, from `pos`, when the paste is set up, and later previews only read it. The user has no say in which point that is.

The choice of `pos` is simple. The loop stops at the first curve it meets, and for an ordinary curve it takes the `EndPoint` position. If no curve turns up, the first pasted item supplies its position when it is a `SketchPoint`, and otherwise `pos` stays as it was. That is a reasonable default but an arbitrary one, because the order of the pasted list means nothing to the person placing the geometry.

What makes this cheap to extend is that the delta is absolute. The comment above the subtraction says it does not depend on earlier previews: reference (2,3,0) and cursor (5,7,0) always give (3,4,0). So I can replace `mInitialPosition` with the pasted position of another point in the middle of a placement, and the next preview works out the right total displacement. Nothing needs to be accumulated or undone, provided every alternative is recorded before the first drag moves anything.

So I let the same loop run over all curves and record the position it already works out for each, instead of stopping at the first. Pasted `SketchPoint` items are recorded after the curves. The first recorded entry is the default and goes back into `pos` before the field and the inferred position are set. If there are no curves, the fallback value is recorded first, even when it is just the starting value of `pos`, so that case keeps its present default too.

Take a rectangle whose four lines have end points (4,0,0), (4,3,0), (0,3,0) and (0,0,0), in that order, with the cursor at (10,10,0). Under the present lines the reference is always (4,0,0) and every preview at that spot drags by (6,10,0). With the new lines the first previews do the same. After one press of Shift the reference is (4,3,0) and the drag is (6,7,0), which puts the next corner under the cursor. Three more presses lead through the remaining two corners and back to (4,0,0).

Curves and points overlap, since a pasted sketch point is often also the end of a curve. Without a check, pressing Shift would sometimes appear to do nothing because two entries hold the same position. I therefore skip a position that is already in the list, using `List.Contains`. `Point3d` probably compares by value. If it did not, the only harm would be a press with no visible effect. Two lone points at (1,1,0) and (1,1,0) then collapse to one entry, and Shift leaves the placement alone.

The key needs edge detection, not a plain test. Previews arrive continuously as the mouse moves, and reading Shift as a level would race through the whole list while it is held. I remember whether Shift was down at the previous preview and step only when it goes from up to down. The remembered state is also set during paste setup, because Shift+Insert is a common paste shortcut: a key still held from starting the command must not change the default point. It has to be released and pressed again first.

I poll `System.Windows.Forms.Control.ModifierKeys` from the preview path rather than hooking keyboard events. The interactor already reads the cursor from the same library, and polling leaves no extra handler to unhook when the paste ends. The cost is that a quick tap with the mouse perfectly still goes unnoticed, and a press takes effect only at the next preview. That is why the behaviour is described as pressing Shift while moving. Ctrl would be a poor choice of key, as it is normally held for the usual paste shortcut.

I considered holding the geometry by its centre instead. That would replace the present default for everyone, and a centre is rarely a point that has to meet something exactly. I also considered picking the recorded point nearest the cursor at the start, but the cursor has no useful relation to where the geometry was copied from. Stepping through real sketch positions keeps the default and gives exact placement.

Once the location has been fixed by typed coordinates, Shift should no longer move anything, so the step is also guarded by `mbPasteLocationFixed`. The step requires more than one recorded position as well. That covers a single-point paste and protects the modulo if a preview ever arrives when nothing has been recorded. The step belongs only to the preview branch; the non-preview pass probably commits whatever the solver last dragged to, so what the user saw should be what is placed. That still deserves a check by hand.

Two limits are worth knowing. A single line offers its other end only if its end points are among the pasted items, because the loop takes one position per curve. The loop also now reads a position from every curve, where before it read only the first, so it relies on each curve having the point it asks for, as the present lines already assume for that first one. The prompt text comes from the resources, so mentioning Shift there is a separate wording job.

A test should pin down that without Shift the reference equals today's for a mix of curves and points, for points only, and for a list that starts with neither. It should then check that one press steps once however many previews follow, that releasing and pressing again steps further and wraps, that Shift held from the start does nothing until released, and that coincident positions are listed once.

@@ -55,7 +55,8 @@
         private Autodesk.Catalyst.Components.Core.Utility.PathedObject mPasteTargetPo;
         /// <summary>
         /// Geometry cloned by the paste; the solver drags these items, and the first curve or point
-        /// in the list supplies the reference position.
+        /// in the list supplies the default reference position; the other curves and points supply
+        /// the alternatives.
         /// </summary>
         private List<SketchGeometry> mPastedSketchGeometries = new List<SketchGeometry>();
         /// <summary>
@@ -77,6 +78,19 @@
         /// this point.
         /// </summary>
         private Point3d mInitialPosition = Point3d.kOrigin;
+        /// <summary>
+        /// Positions, as pasted and before any drag, that the geometry can be held by; the first
+        /// one is the default.
+        /// </summary>
+        private List<Point3d> mGrabPoints = new List<Point3d>();
+        /// <summary>
+        /// Index in mGrabPoints of the position currently used as mInitialPosition.
+        /// </summary>
+        private int mGrabPointIndex;
+        /// <summary>
+        /// Whether Shift was down when last looked at, so holding the key steps only once.
+        /// </summary>
+        private bool mbShiftWasDown;
 
         internal PasteSketchEntitiesInteractor (Application app, FreewayDocument doc, Command cmd, 
             PathedObject target) : 
@@ -308,7 +322,7 @@
                             pos = (sg as SketchCurve).EndPoint.Position;
                         }
                         bFoundLine = true;
-                        break;
+                        AddGrabPoint (pos);
                     }
                 }
 
@@ -321,9 +335,24 @@
                     {
                         pos = (sg as SketchPoint).Position;
                     }
-                }
-
-                // Stores the reference point and seeds the intent's inferred position with it.
+                    AddGrabPoint (pos);
+                }
+
+                // The pasted points follow the curves as alternatives to hold the geometry by.
+                foreach (SketchGeometry sg in this.mPastedSketchGeometries)
+                {
+                    SketchPoint pt = sg as SketchPoint;
+                    if (pt != null)
+                    {
+                        AddGrabPoint (pt.Position);
+                    }
+                }
+
+                // Shift may still be held from the paste shortcut; that must not count as a press.
+                mbShiftWasDown = IsShiftDown ();
+
+                // Stores the default reference point and seeds the intent's inferred position with it.
+                pos = mGrabPoints[0];
                 this.mInitialPosition = pos;
                 SketchInferenceSolverContext context = this.InferenceData.Intents[0];
                 context.InferredPosition = pos;
@@ -339,6 +368,8 @@
                 // pass commits the placement.
                 if (preview)
                 {
+                    // a new press of Shift holds the geometry by its next grab point
+                    StepGrabPointOnShift ();
                     PreviewPastedSketchEntitiesPosition(false);
                 }
                 else
@@ -395,8 +426,8 @@
                     new SelectionEventQueryContextHandler(SelectionEvents_OnSelectionEventSelectPermitted);
             }
 
-            // Delta is always taken from the fixed reference point: reference (2,3,0) and cursor
-            // (5,7,0) give (3,4,0) whatever earlier previews did.
+            // Delta is always taken from where the current reference point was pasted: reference
+            // (2,3,0) and cursor (5,7,0) give (3,4,0) whatever earlier previews did.
             Vector3d delta = inferredPosition - mInitialPosition;
             List<SketchGeometry> resetGeom = new List<SketchGeometry>();
             // perform the drag
@@ -411,6 +442,40 @@
                 // draw all
                 Document.Draw();
             }
+        }
+
+        /// <summary>
+        /// Records a position the geometry can be held by, unless it is already in the list.
+        /// </summary>
+        private void AddGrabPoint (Point3d position)
+        {
+            if (!mGrabPoints.Contains (position))
+            {
+                mGrabPoints.Add (position);
+            }
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShiftDown ()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Makes the next grab point the reference point when Shift has gone down since the last
+        /// look, wrapping to the first after the last. Does nothing once the location is fixed.
+        /// </summary>
+        private void StepGrabPointOnShift ()
+        {
+            bool bShiftDown = IsShiftDown ();
+            if (bShiftDown && !mbShiftWasDown && !mbPasteLocationFixed && mGrabPoints.Count > 1)
+            {
+                mGrabPointIndex = (mGrabPointIndex + 1) % mGrabPoints.Count;
+                mInitialPosition = mGrabPoints[mGrabPointIndex];
+            }
+            mbShiftWasDown = bShiftDown;
         }
 
         /// <summary>
